Sound entries in a view's audio data carry a tag, but the only question an entry can answer about itself is whether it has a file. Code that wants the sounds with a given tag has to walk the list and compare strings itself. Let callers ask a view directly for its sounds with a given tag, in list order, with untagged sounds never matching.

An entry has one query today, hasFile, which reports whether its file name is neither null nor empty. Nothing comparable exists for the tag. The view exposes sound as a public List<ValueData>, so anyone interested in a particular tag has to loop over that list and compare the strings. The loop is short, but each copy of it has to decide what an empty tag means, and two copies can easily decide differently.

I want that decision in one place, so the entry gets hasTag next to hasFile, and the view gets findSounds built on top of it. hasTag requires the entry's own tag to be non-empty and then compares it exactly. Checking the entry's tag is enough to cover a null or empty argument as well, because a non-empty tag can never equal either of those. The comparison is case sensitive, as plain string equality is. I prefer that to a looser match, which could merge tags that an author meant to keep apart.

findSounds returns every match and not just the first, since nothing in a plain list stops two entries from sharing a tag, and a single result would silently hide the second. A dictionary keyed by tag would be the other route, but sound is a public serialized field that other code can fill or replace directly, so an index would have to be kept in step with it. A walk on demand has no such state. I also keep the new members as methods without DataMember, so the serialized shape of both classes stays as it is.

Take a view whose sound list holds three entries tagged "door", "" and "door". At present a caller gets the whole list and must filter it. With findSounds("door") the result holds the first and third entries, in that order. findSounds("") gives an empty list and not the middle entry, and findSounds("Door") is empty too. The result is never null, so it can go straight into a foreach. Its elements are the view's own entries: changing the delay on one changes the view, while adding to or removing from the returned list leaves sound alone. A tagged entry with no file is still returned, because the question is about the tag; a caller who only wants playable ones can combine it with hasFile.

XmlDecoder takes a List<ViewAudioData.ValueData> in SetSoundData and constructs entries without arguments; both keep working, since only methods are new. Whether tags are filled in consistently by that decoder still has to be checked. A test should pin down the order of several matches, the empty result for an unknown, empty or null tag, and the fact that the returned list is separate while its entries are shared.

@@ -47,6 +47,14 @@
 			{
 				return !string.IsNullOrEmpty(file);
 			}
+			/// <summary>
+			/// True when this entry carries exactly the given tag (case sensitive). An entry
+			/// without a tag matches nothing, not even an empty or null argument.
+			/// </summary>
+			public bool hasTag(string t)
+			{
+				return !string.IsNullOrEmpty(tag) && tag == t;
+			}
 			
 			[DataMember]public string file;
 			[DataMember]public float delay;
@@ -93,6 +101,23 @@
 			voicestop = false;
 		}
 		
+		/// <summary>
+		/// Collects the sound entries that carry the given tag, in list order. The result is
+		/// a new list, empty when nothing matches, but its elements are the entries of this
+		/// view and not copies. Entries are returned whether or not they have a file.
+		/// Only the sound list is searched; voice, voiceback, bgm, atoms and systemsound
+		/// are single entries and can be asked with hasTag directly.
+		/// </summary>
+		public List<ValueData> findSounds(string t) {
+			List<ValueData> found = new List<ValueData>();
+			foreach(var s in sound) {
+				if(s.hasTag(t)) {
+					found.Add(s);
+				}
+			}
+			return found;
+		}
+
 		[DataMember]public List<ValueData> sound;				//サウンド
 		[DataMember]public bool soundstop;						//サウンドの途中停止フラグ
 
